The smoothed signal reported by the single-channel SmartWave page does not reliably reflect the channel being tuned. Readings from an earlier scanning session stay in the rolling window after the page is torn down and set up again, so the first averages after a restart are dragged toward old values. Every reading from the static data event is averaged regardless of which channel it reports. A second Setup without Teardown counts each reading twice. The average should come only from the tracked channel's readings in the current session, each counted once.

Today the handler for the static single-channel event takes every ChannelDataEntry it receives and pushes its power into signalQueue. When the queue already holds five, the oldest is dequeued first. It then sums the queue, divides by signalQueue.Count and raises OnUpdatedChannelSignal with the result cast to int. Three separate things feed wrong values into that mean, and all of them share one cause: nothing ties the window to the channel and session it is supposed to describe.

The first is stale history. signalQueue is created once with the instance and is never emptied. Teardown clears the channel map, disables scanning and detaches the handler, but it leaves the readings alone. The page calls Setup when it appears, then removes its delegate and calls Teardown when it goes away, so one view model can live through several sessions. Suppose the first session ends with -60, -62 and -64 in the queue. The device is then moved or re-aimed, and the next session's first reading is -80. The present code averages -60, -62, -64 and -80 to a total of -266, which is -66.5 and is reported as -66. The user is shown a value that says almost nothing about where the antenna points now, and it takes several more readings before the old ones drop out.

The second is foreign channels. The event is static on SmartWave, and the handler never looks at singleChannelUpdate.channel, which it only prints. Any reading for another channel is averaged in as though it belonged to trackedChannel. That could come from the device still reporting under a previous channel map just after SetChannelsToDetect, or from another page that drives single-channel scanning. Take a tracked channel of 5 and a queue of [-60]. A reading for channel 7 at -40 gives a mean of -50 and a jump on screen. With a filter, that reading is ignored and nothing is raised.

The third is double counting. The comment in Setup already admits it: if Setup runs twice without Teardown, the handler is attached twice. Every reading is then enqueued twice, so the five-slot window holds only two or three distinct readings and no longer smooths over five. Asking callers to always call Teardown first is fragile when the effect is a quietly wrong average. The fix is for SetupHandlers to detach the handler before attaching it. Removing a delegate that is not attached does nothing in C#, so a first Setup behaves exactly as before, and any later Setup leaves exactly one subscription. The comment in Setup that tells callers to call Teardown between two Setups becomes false and has to be rewritten.

For the history I want one small private method that empties the queue, called from Setup, restart and Teardown. Setup and restart both begin a fresh scan with SetScanMode and SetChannelsToDetect, so the window should start from nothing there. Teardown ends a scan, so dropping its readings there is correct as well. Clearing in Teardown alone would not be enough. A handler call already running when Teardown detaches it could still enqueue one reading after the clear, and the clear at the start of Setup removes that too. Clearing in both places costs nothing.

Once the queue is cleared from the page while the handler may be running on the device's callback thread, plain Queue<int> access is no longer safe. Teardown's Clear could run while the handler's foreach walks the queue. That would throw because the collection was modified, or it would leave Count at zero just before the division. So the queue needs a private lock object. The handler does its enqueue or dequeue and the summing inside the lock, and it copies the count into a local while still holding it. The division and the event invocation happen outside the lock. That way the lock is never held while subscribers update the UI, and a subscriber that calls back into Teardown cannot deadlock against it. The clear method takes the same lock.

Inside the lock the old guarantee still holds. After the enqueue the count is between one and five, so the division by the copied count can never divide by zero. That matters because the division now uses a local rather than re-reading signalQueue.Count. Reading the live count outside the lock could see zero after a concurrent clear.

The channel filter sits at the very top of the handler, right after the existing diagnostic line, so foreign readings are still printed but never touch the queue or raise the event. It compares singleChannelUpdate.channel with trackedChannel directly. The channel map is a Dictionary<int, int> keyed by channel number and the entry's power goes into a Queue<int>, so ChannelDataEntry.channel is probably an int as well. This should still be checked against the model, but no conversion seems to be needed.

I considered rounding instead of truncating when the mean goes out, since the existing example turns -61.5 into -61. That comment presents the truncation as deliberate, and changing it would change every value subscribers see, which is a different question from which readings go into the mean. The cast and its comment stay as they are. The Console line in the constructor prints tower.channel while the code tracks tower.rfchannel. That is odd, but it does not affect the average, so I leave it too.

Callers notice these differences. OnUpdatedChannelSignal is no longer raised for readings whose channel differs from the tracked one. The first value after Setup or restart reflects only that session's readings. A repeated Setup no longer doubles the handler. The public surface stays as it is: the constructor, Setup, restart, Teardown, the boost methods and the event keep their names and signatures, so the page's construction, Setup, event wiring and Teardown calls compile and behave as before in the normal single-session flow.

The file's comments need matching updates. The opening summary says each update goes into the queue and that Teardown disables scanning and unsubscribes. It should say that only tracked-channel updates are kept and that the window is emptied when a session starts or ends. The signalQueue field comment should say the same, and the new lock field gets a short comment explaining which paths contend for the queue.

Edge cases: restart after Teardown sends the channel map again but does not re-attach the handler. No readings arrive until Setup, which is how it works now. The cleared queue only means the eventual first reading starts a fresh window. Setup after a Setup without Teardown now clears the window and keeps one subscription. If the constructor's device check failed, every method already fails on the null smartWave. Adding the clear changes nothing there, because it touches only the queue and the lock, which are always initialised.

A test should pin down five things. First, feed -60, -62 and -64, call Teardown and then Setup, and feed -80: the next event value is -80, not -66. Second, with tracked channel 5, a reading for channel 7 raises no event and leaves the next channel-5 average unchanged. Third, call Setup twice and feed one reading: the event fires once. Fourth, after six readings the average covers only the last five. Fifth, clearing the history concurrently with a burst of readings must never throw or divide by zero.

@@ -2,10 +2,11 @@
  * Tracks one RF channel on the selected SmartWave and reports a smoothed power reading for it. The
  * constructor parses the tower's rfchannel into an integer, puts it in a one-entry channel map and
  * switches the device to single-channel scanning. Setup and restart send that map again, and Setup
- * also subscribes to the static single-channel data event. Each update goes into a queue of at
- * most five readings, and the queue's mean, cut to an int, goes out through
- * OnUpdatedChannelSignal. Teardown disables scanning and unsubscribes, so updates stop until Setup
- * runs again.
+ * also subscribes to the static single-channel data event. Each update for the tracked channel goes
+ * into a queue of at most five readings; updates for any other channel are ignored. The queue's
+ * mean, cut to an int, goes out through OnUpdatedChannelSignal. Setup, restart and Teardown empty
+ * the queue, so each scanning session is averaged on its own. Teardown disables scanning and
+ * unsubscribes, so updates stop until Setup runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
         SmartWave smartWave;
         /// <summary>
-        /// Rolling window of recent power readings; the handler never lets it grow past five.
+        /// Rolling window of recent power readings for trackedChannel only; the handler never lets
+        /// it grow past five, and Setup, restart and Teardown empty it so a new scanning session
+        /// does not start from readings taken before it.
         /// </summary>
         Queue<int> signalQueue = new Queue<int>();
+        /// <summary>
+        /// Guards signalQueue, which the data handler fills from the device's callback while
+        /// Setup, restart and Teardown empty it from the page.
+        /// </summary>
+        readonly object signalQueueLock = new object();
         /// <summary>
         /// Map handed to SetChannelsToDetect; here it only ever holds trackedChannel with the value
         /// 1.
@@ -79,16 +87,21 @@
 
         public void Setup()
         {
+            // Readings from an earlier session belong to a scan that has since been stopped or
+            // restarted, so the average starts over.
+            ClearSignalHistory();
             smartWave.SetScanMode(ScanController.ScanMode.SingleChannel);
             channel[trackedChannel] = 1;
             smartWave.SetChannelsToDetect(channel);
-            // The event is static, so call Teardown between two Setup calls, or the handler is
-            // attached twice and runs twice per update.
+            // The event is static; SetupHandlers detaches before attaching, so a second Setup
+            // without Teardown still leaves one handler and each reading is counted once.
             SetupHandlers();
         }
 
         public void restart()
         {
+            // A restarted scan starts a new averaging window.
+            ClearSignalHistory();
             smartWave.SetScanMode(ScanController.ScanMode.SingleChannel);
             channel[trackedChannel] = 1;
             smartWave.SetChannelsToDetect(channel);
@@ -103,10 +116,16 @@
             // Removing the static handler here keeps updates from reaching this instance after the
             // page is torn down.
             SmartWave.OnUpdatedSingelChannelData -= SmartWave_OnUpdatedSingelChannelData;
+            // The readings gathered so far belong to the scan just disabled; dropping them keeps a
+            // later restart or Setup from averaging them with fresh ones.
+            ClearSignalHistory();
         }
 
         void SetupHandlers()
         {
+            // Detach first: the event is static, so attaching again without this would run the
+            // handler twice per update and enqueue every reading twice.
+            SmartWave.OnUpdatedSingelChannelData -= SmartWave_OnUpdatedSingelChannelData;
             SmartWave.OnUpdatedSingelChannelData += SmartWave_OnUpdatedSingelChannelData;
         }
 
@@ -114,28 +133,53 @@
         {
             Console.WriteLine($"Updated Channel Data: Channel == {singleChannelUpdate.channel} Power == {singleChannelUpdate.power}");
 
-            // When five readings are held, the oldest is dropped before the new one is added, so
-            // the count stays between one and five and the division below never divides by zero.
-            if(signalQueue.Count == 5)
+            // The event is static and carries whatever channel the device reports, so a reading
+            // for any channel other than the tracked one is ignored rather than averaged in.
+            if (singleChannelUpdate.channel != trackedChannel)
             {
-                signalQueue.Dequeue();
-                signalQueue.Enqueue(singleChannelUpdate.power);
+                return;
             }
-            else
+
+            double total = 0;
+            int count;
+            lock (signalQueueLock)
             {
-                signalQueue.Enqueue(singleChannelUpdate.power);
-            }
-            double total = 0;
-            foreach(int power in signalQueue)
-            {
-                total = total + power;
+                // When five readings are held, the oldest is dropped before the new one is added, so
+                // the count stays between one and five and the division below never divides by zero.
+                if(signalQueue.Count == 5)
+                {
+                    signalQueue.Dequeue();
+                    signalQueue.Enqueue(singleChannelUpdate.power);
+                }
+                else
+                {
+                    signalQueue.Enqueue(singleChannelUpdate.power);
+                }
+                foreach(int power in signalQueue)
+                {
+                    total = total + power;
+                }
+                // Taken under the lock, so a concurrent clear cannot turn it into zero.
+                count = signalQueue.Count;
             }
 
             // Example: a queue of -60 and -63 gives total -123 and average -61.5; the int cast
             // truncates toward zero, so -61 is reported.
-            var avgpower = total / signalQueue.Count;
+            var avgpower = total / count;
             Console.WriteLine($"New Average Power = {avgpower} {total}");
             OnUpdatedChannelSignal?.Invoke((int)avgpower);
         }
+
+        /// <summary>
+        /// Empties the rolling window so the next reported average is built only from readings
+        /// that arrive after this call.
+        /// </summary>
+        void ClearSignalHistory()
+        {
+            lock (signalQueueLock)
+            {
+                signalQueue.Clear();
+            }
+        }
     }
 }
